Opening or closing a dialog can change ViewDataMode, but subscribers to PropertyChanged are never told, so anything that follows the mode through the event keeps a stale value. They should be notified whenever a dialog flag appears or clears, and only then. Return values stay the same.

ViewDataMode is computed on read: it is the base mode plus ModalDialogOpen when any modal dialog is counted and NoModalDialogOpen when any non-modal one is. DialogOpened and DialogClosed move those counts, so they change what the property returns, yet neither raises anything. A caller that reads the property each time gets the right answer, while a listener that waits for PropertyChanged misses the change.

The flag depends only on whether a count is above zero, so only two transitions matter: 0 to 1 on opening and 1 to 0 on closing. Both methods already hold the earlier count in result, which makes the test simple: 0 for an open, 1 for a close. Raising on every call would be shorter, but it would announce a change for nested dialogs when the value is the same. Because result is taken per kind, a first non-modal dialog still notifies while a modal one is open, which is right since it adds its own flag.

Take no dialogs open and a modal one opening. Today DialogOpened returns 0, the modal count becomes 1 and no event fires; with the change it still returns 0 and leaves 1, but raises PropertyChanged for ViewDataMode once. A second modal dialog returns 1 and leaves 2, silently in both cases. Closing from 2 returns 2 and stays silent; closing from 1 returns 1, leaves 0 and now raises the event. An unmatched close returns 0, touches no count and must stay silent, so the check belongs inside the result > 0 branch.

The event has to come after the count has moved, so that a handler reading ViewDataMode sees the new flag. The return value is safe even if a handler opens another dialog, because result is a local set beforehand. NotificationEventBroker subscribes to PropertyChanged and will receive these extra events; it probably selects by property name, but that still has to be checked. A test should pin the event count and the mode seen inside the handler for first, nested, last and unmatched calls, for both kinds.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Read-only and computed. It returns the stored base mode, plus ModalDialogOpen when any
         /// modal dialog is counted and NoModalDialogOpen when any non-modal one is. For example,
-        /// one modal and no non-modal dialogs gives base | ModalDialogOpen.
+        /// one modal and no non-modal dialogs gives base | ModalDialogOpen. PropertyChanged is raised
+        /// for it when the base mode changes and when a dialog flag appears or clears.
         /// </summary>
         public GardatraViewDataMode ViewDataMode
         {
@@ -156,6 +157,7 @@
         /// <summary>
         /// Returns how many dialogs of that kind were open before this one, then increments that
         /// count. For example, the first modal dialog returns 0 and leaves the modal count at 1.
+        /// The first dialog of a kind also raises PropertyChanged for ViewDataMode.
         /// </summary>
         public int DialogOpened(bool modalDialog, object theDialog)
         {
@@ -168,6 +170,12 @@
             else
             {
                 _nonModalDialogCount++;
+            }
+            // Only the step from 0 to 1 adds a flag to ViewDataMode; further dialogs of the same
+            // kind leave it as it is.
+            if (result == 0)
+            {
+                OnPropertyChanged("ViewDataMode");
             }
             return result;
         }
@@ -175,7 +183,8 @@
         /// <summary>
         /// Returns the count before closing and decrements it only if it is positive. A close
         /// without a matching open returns 0 and changes nothing; with two non-modal dialogs open,
-        /// it returns 2 and leaves 1.
+        /// it returns 2 and leaves 1. Closing the last dialog of a kind also raises PropertyChanged
+        /// for ViewDataMode.
         /// </summary>
         public int DialogClosed(bool modalDialog, object theDialog)
         {
@@ -190,6 +199,11 @@
                 {
                     _nonModalDialogCount--;
                 }
+                // Only the step from 1 to 0 clears a flag in ViewDataMode.
+                if (result == 1)
+                {
+                    OnPropertyChanged("ViewDataMode");
+                }
             }
             return result;
         }
